The plus and minus buttons on the auto-sell price box move the price by exactly one price step per click, so reaching a price further away takes many clicks or retyping. Holding Ctrl while clicking either button should move the price ten steps at once. Each step must respect the price band it falls in, and Ctrl with minus must not run the price down to nothing. Plain clicks stay as they are.

Both step handlers do their arithmetic once per click: plus adds priceUnit.UnitPrice to curPrice, minus subtracts it, and the result goes into the box if it is above zero. Nothing there looks at the keyboard, so the only way to travel ten steps with the buttons is ten clicks. The step can be as small as a fraction of a cent, which makes that slow when the wanted price is some distance from the starting one.

The tempting shortcut is to multiply UnitPrice by ten, but the unit belongs to a band and the move can leave that band. Suppose the unit is 0.005 from 0.25 up to 0.50 and 0.01 from there on. A flat ten times 0.005 from 0.475 gives 0.525, which is not a multiple of the 0.01 unit that applies at that level. Walking step by step gives five steps to 0.500 and five more to 0.550, which is where ten separate clicks land. So I look the band up again for every further step, with the same HightPrice, LowPrice and codeType conditions.

I keep the first step in the handlers and put only the remaining nine in a helper, MoveExtraSteps. The handlers already commit and return when the starting price has no band, and plus and minus treat that case differently, so moving it into shared code would risk changing one of them. Without Ctrl the helper returns its argument untouched: 0.300 with unit 0.005 still becomes 0.305 on plus, and 0.305 still becomes 0.300 on minus. With Ctrl, in the same band, 0.300 becomes 0.350 and 0.305 becomes 0.255. The text is still assigned once with the final price, so the intermediate prices never appear in the box.

Two edges need a rule. If a further step finds no band, the walk stops and keeps the last price reached, rather than throwing away the steps already made. Going down, a further step that would fall below 0.01 is not taken: with a unit of 0.001, Ctrl and minus from 0.015 ends at 0.010 instead of 0.005. That limit applies only to the extra steps, so the first one gives the same result as an ordinary click even when it lands lower. Going up needs no such limit.

The order list that owns these boxes only constructs the class, calls its public methods and reads isShowAutoSell, so nothing changes for it. I still have to check that the box raises its plus and minus events normally while Ctrl is down; it probably does. Tests should pin down the plain click in both directions, ten steps inside one band, a walk across a band boundary each way, the stop at 0.01, and the stop where the bands run out.

@@ -304,7 +304,9 @@
                         CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
                         return;
                     }
-                    curPrice += priceUnit.UnitPrice;
+                    // One step from the band found above; with Ctrl held, MoveExtraSteps goes on
+                    // from there.
+                    curPrice = MoveExtraSteps(curPrice + priceUnit.UnitPrice, true);
                     //价格大于0
                     if (curPrice > 0)
                     {
@@ -335,7 +337,8 @@
                     this.CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, 0);
                     return;
                 }
-                curPrice -= priceUnit.UnitPrice;
+                // One step down; with Ctrl held, MoveExtraSteps goes on from there.
+                curPrice = MoveExtraSteps(curPrice - priceUnit.UnitPrice, false);
 
                 //价格大于0
                 if (curPrice > 0)
@@ -409,6 +412,39 @@
             // from the parent.
             this.control.Controls.Add(txtSellPrice);
             return txtSellPrice;
+        }
+
+        /// <summary>
+        /// 按住Ctrl点击加减按钮时，在第一档之后继续移动，合计十档
+        /// </summary>
+        /// <param name="price">已经移动一档后的价格</param>
+        /// <param name="isAdd">true为加价，false为减价</param>
+        /// <returns></returns>
+        private decimal MoveExtraSteps(decimal price, bool isAdd)
+        {
+            // The band is looked up again for every step, because the unit changes when the price
+            // crosses into another band. Without Ctrl the price is returned unchanged.
+            const int ctrlStepCount = 10;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return price;
+            }
+            for (int i = 1; i < ctrlStepCount; i++)
+            {
+                var priceUnit = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > price && a.LowPrice <= price && a.codeType == codeType).FirstOrDefault();
+                if (priceUnit == null)
+                {
+                    break;
+                }
+                decimal nextPrice = isAdd ? price + priceUnit.UnitPrice : price - priceUnit.UnitPrice;
+                //连续减价不低于0.01
+                if (!isAdd && nextPrice < 0.01m)
+                {
+                    break;
+                }
+                price = nextPrice;
+            }
+            return price;
         }
 
         /// <summary>
